When all final skyboxes have been shown and the random cycle starts over, the first draw can pick the one already on screen, so a new area looks unchanged. Let a scene opt out of that back-to-back repeat; scenes that don't opt in keep today's draw.

NuevoBackgroundFinal draws random indices and rejects any already in indicesUsados, so nothing repeats within a cycle. The gap is at the boundary. Once the count reaches finalSkyboxs.Length, the list is replaced with an empty one and any index is accepted, including the one drawn last. AdvanceController asks for a new background through NuevoBackgroundArea, so a repeat there probably means the player enters a new area and sees the same sky.

I want to remember the closing index just long enough to refuse it on the first draw of the next cycle. The last entry of indicesUsados should be that index, since the list is kept in draw order, so I can read it before the list is cleared and need no extra state on the component. Seeding the new list with that index would be shorter, but it would then count as used and drop out of the whole next cycle. A local exclusion lasts for one call, so the skybox can still come up later in the cycle. I make it a public bool, false by default, because it changes the odds of the draw and the scene should decide; GameScene adds the component from code and can simply leave it unset.

Take three skyboxes and a used list of [2, 0, 1], with Random.Range giving 1 and then 0. Today the list is cleared, 1 is accepted at once, and the sky does not change. With the option on, 1 is refused and 0 is accepted. With it off, the excluded index stays at -1, which Random.Range(0, n) never returns, so 1 is accepted as it is now.

The reroll loop must still be able to finish. With a single skybox, excluding it would leave nothing to draw and the loop would never end, so the exclusion applies only when there is more than one. With two, the other one is always free after the reset. A test should pin down that no two consecutive draws match across several cycles with the option on, that each cycle still shows every skybox, and that a one-element array returns. The comment saying any index may come next also needs the exception spelled out.

@@ -12,6 +12,11 @@
 {
     public Material[] finalSkyboxs;
     public Gradient[] gradientesForBackgroundFX;
+
+    /// <summary>
+    /// When true, a new cycle of final skyboxes never opens with the one that closed the last cycle.
+    /// </summary>
+    public bool evitarRepetirEntreCiclos = false;
 
     public UpgradeController upgradeController;
 
@@ -75,19 +80,27 @@
     private void NuevoBackgroundFinal()
     {
         bool yaLoTengo = false;
+        // Index refused in this draw only; -1 refuses nothing.
+        int indiceExcluido = -1;
         // Once every skybox has been used, the cycle restarts: with three skyboxes and a used list
-        // of [2, 0, 1], the list is cleared and any index may come next.
+        // of [2, 0, 1], the list is cleared and any index may come next, except 1 when
+        // evitarRepetirEntreCiclos is set.
         if (indicesUsados.Count == finalSkyboxs.Length)
         {
+            // A single skybox has no alternative, so it is never excluded.
+            if (evitarRepetirEntreCiclos && finalSkyboxs.Length > 1)
+            {
+                indiceExcluido = indicesUsados[indicesUsados.Count - 1];
+            }
             indicesUsados = new List<int>();
         }
 
         int lIndice = 0;
-        // Rerolls until an unused index comes up; the reset above guarantees that one exists.
+        // Rerolls until an allowed index comes up; the reset above guarantees that one exists.
         while (!yaLoTengo)
         {
             lIndice = Random.Range(0, finalSkyboxs.Length);
-            if (!indicesUsados.Contains(lIndice))
+            if (!indicesUsados.Contains(lIndice) && lIndice != indiceExcluido)
             {
                 yaLoTengo = true;
             }
